The value, label and search field pickers in the remote-select property editor list only bare property names. When a base type has several similar properties, such as an identifier, a code and a display name, nothing shows which one is numeric, text, nullable or a collection. An editor then has to guess, or look the type up elsewhere, before choosing a value field or search properties. Each option should show the property's type beside its name. The value that gets stored, and the order of the options, should stay exactly as they are.

Once an element type is resolved, the editor renders three MudSelect pickers for the value field, the label field and the search properties. Each one fills its ChildContent with a loop over selectedElementType.GetProperties().Select(p => p.Name). For every name the loop opens a MudSelectItem<string> whose Value is that name, and inside it a single MudText with Typo.body2 that prints the same name. Nothing about the property except its name reaches the screen.

That is the gap. A choice like the value field depends on the kind of data a property holds. A numeric or key-like property is usually the right value, and a text property the right label. Searching a collection property or a nested object is usually pointless. The editor already has the full PropertyInfo in hand and discards everything but the name before rendering. So the person picking fields learns less than the code already knows.

The three loops are also identical apart from their loop variable names and sequence numbers. Any display change would have to be made three times, and the pickers could easily drift apart. That duplication is the second reason I want the options built in one place. The existing comment already says the three pickers list the same names from Type.GetProperties() in reflection order, and that is a promise worth keeping true by construction.

My plan is a private static helper that takes the element type and returns a RenderFragment building the option list. Each of the three ChildContent attributes then becomes a call to it with selectedElementType. Inside, every option keeps Value set to the property name, which is what ItemsValueFieldChanged, ItemsLabelFieldChanged and ItemsSearchFieldsChanged store on Component. The visible content becomes a div using MudBlazor's "d-flex align-center" utility classes. It holds the existing body2 MudText with the name, then a second MudText with Typo.caption and the class "ml-2 mud-text-secondary" that shows the type.

I considered appending the type to the option text itself, as in "Age (Int32)". That would be wrong here. MudSelect<string> shows the selected value in its input, and the value has to stay the bare property name because that string is persisted on the component and probably matched against real property names when the remote data is read. Putting the type only in the item's child content changes the dropdown and nothing else. The selected value shown in the closed select is still just the name, as it is today.

Raw Type.Name would make a poor caption. For nullable value types it gives "Nullable`1", and for generic collections something like "List`1", which says less than the declaration does. So a second small static helper produces a display name. If Nullable.GetUnderlyingType returns a type, the helper formats that type and appends "?". For other generic types it cuts the name at the backtick and joins the formatted generic arguments inside angle brackets. Every other type keeps its Name, so arrays read as "String[]" and plain types as "String" or "Int32". I use the CLR names rather than C# keywords like int. Keyword mapping would need a table to maintain, and the CLR names are unambiguous enough for a hint.

Take a hypothetical base type with a property declared as a nullable int named Age. Today its option reads "Age", and picking it stores "Age" in ItemsValueField. Afterwards the option reads "Age" with a muted "Int32?" caption beside it, and picking it still stores "Age". A property declared as a list of strings named Tags reads "Tags" today and "Tags" with "List<String>" afterwards. Choosing it in the search picker still puts "Tags" into ItemsSearchProperties through the same ToList copy.

The helper takes the type as a parameter, so the fragment captures the type that was current when BuildRenderTree ran. Today the lambdas read the selectedElementType field whenever the child renders. In practice the two agree, because every change to that field goes through ItemsSourcePathChanged, which then raises PropertyChanged and leads to a re-render. Passing the value in also lets the helper be static and avoids touching a nullable field inside a deferred lambda. The call sites sit inside the existing selectedElementType != null check, so the argument is never null there.

The order of options does not change. The helper iterates elementType.GetProperties() in the order reflection returns it, exactly as the three loops do. I will not sort the options, even though sorting might look tidier. Sorting would change what editors are used to seeing, and the task does not ask for it.

Sequence numbers need care in the shared fragment. It renders into its own builder for each picker's child content, so it can number its frames from zero. Within the foreach, the same sequence numbers repeat for each item, as the current loops already do. That is fine for Blazor's diffing here because the list is rebuilt wholesale when the type changes. The old sequence numbers 39 to 45, 56 to 62 and 73 to 79 simply stop being used. The surrounding numbers in BuildRenderTree stay as they are, so the outer frame numbering is untouched.

Some comments become inaccurate and need mending. The doc comment on selectedElementType says the type's public property names fill the pickers. It should now say the public properties fill them, with the name stored and the type shown beside it. The comment above the value picker's loop moves next to the ChildContent call and gains a sentence about the type caption. I put a summary on the helper itself, stating that the option value is the property name and the caption is display only. The comment at the top of the file says the type supplies the property names listed in the pickers, which remains true.

A few edge cases deserve thought. A type with no public properties yields empty pickers, as it does today. An indexer property would appear with its name "Item" and its return type, just as today it appears as "Item". I am not filtering those out, because that would change which options exist. A nested nullable inside a generic, such as a list of nullable ints, formats recursively as "List<Int32?>" through the same helper. A generic type defined without a backtick in its name falls back to the full name thanks to the index check.

Nothing changes for the caller. The editor's Component and PropertyChanged parameters are untouched, the handlers store the same strings, and PropertyChanged fires in exactly the same places. The schema editor that hosts this component keeps passing the component and its change callback as before.

A test, probably a bUnit render of the editor with the User source type, should open each of the three pickers. It should check that every option's Value equals a property name from typeof(UserBaseData).GetProperties(), in reflection order, and that each option also carries a caption with the formatted type. The display-name helper is worth pinning directly with a few types: string gives "String", a nullable int gives "Int32?", a list of strings gives "List<String>", a dictionary from string to int gives "Dictionary<String, Int32>", and a string array gives "String[]". Selecting an option must still store the bare name on Component.

@@ -32,8 +32,9 @@
         private IBaseService baseService { get; set; }
         
         /// <summary>
-        /// Element type whose public property names fill the value, label and search pickers. While
-        /// it is null, those pickers and the label template box are not rendered.
+        /// Element type whose public properties fill the value, label and search pickers; each
+        /// option stores the property name and shows the property type beside it. While it is
+        /// null, those pickers and the label template box are not rendered.
         /// </summary>
         private Type? selectedElementType;
         
@@ -110,25 +111,11 @@
                 builder.AddAttribute(35, "PopoverClass", "popover-big-zindex");
                 builder.AddAttribute(36, "Variant", Variant.Outlined);
                 builder.AddAttribute(37, "Label", LocalizationService.GetString<RecursiveInputEditorLanguageModel>(x => x.SchemaEditor.ItemsValueField));
-                builder.AddAttribute(38, "ChildContent", (RenderFragment)(itemsBuilder =>
-                {
-                    // The value, label and search pickers each list the same names from
-                    // Type.GetProperties(), that is, the type's public properties, in the order
-                    // reflection returns them.
-                    foreach (var valueField in selectedElementType.GetProperties().Select(p => p.Name))
-                    {
-                        itemsBuilder.OpenComponent<MudSelectItem<string>>(39);
-                        itemsBuilder.AddAttribute(40, "Value", valueField);
-                        itemsBuilder.AddAttribute(41, "ChildContent", (RenderFragment)(itemBuilder =>
-                        {
-                            itemBuilder.OpenComponent<MudText>(42);
-                            itemBuilder.AddAttribute(43, "Typo", Typo.body2);
-                            itemBuilder.AddAttribute(44, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(45, valueField)));
-                            itemBuilder.CloseComponent();
-                        }));
-                        itemsBuilder.CloseComponent();
-                    }
-                }));
+                // The value, label and search pickers each list the same options from
+                // Type.GetProperties(), that is, the type's public properties, in the order
+                // reflection returns them. Each option stores the property name and shows the
+                // property's type beside it.
+                builder.AddAttribute(38, "ChildContent", RenderPropertyItems(selectedElementType));
                 builder.CloseComponent();
 
                 builder.OpenComponent<MudSelect<string>>(46);
@@ -140,22 +127,7 @@
                 builder.AddAttribute(52, "Variant", Variant.Outlined);
                 builder.AddAttribute(53, "Label", LocalizationService.GetString<RecursiveInputEditorLanguageModel>(x => x.SchemaEditor.ItemsLabelField));
                 builder.AddAttribute(54, "HelperText", itemsLabelFieldHelperText);
-                builder.AddAttribute(55, "ChildContent", (RenderFragment)(itemsBuilder =>
-                {
-                    foreach (var labelField in selectedElementType.GetProperties().Select(p => p.Name))
-                    {
-                        itemsBuilder.OpenComponent<MudSelectItem<string>>(56);
-                        itemsBuilder.AddAttribute(57, "Value", labelField);
-                        itemsBuilder.AddAttribute(58, "ChildContent", (RenderFragment)(itemBuilder =>
-                        {
-                            itemBuilder.OpenComponent<MudText>(59);
-                            itemBuilder.AddAttribute(60, "Typo", Typo.body2);
-                            itemBuilder.AddAttribute(61, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(62, labelField)));
-                            itemBuilder.CloseComponent();
-                        }));
-                        itemsBuilder.CloseComponent();
-                    }
-                }));
+                builder.AddAttribute(55, "ChildContent", RenderPropertyItems(selectedElementType));
                 builder.CloseComponent();
 
                 builder.OpenComponent<MudSelect<string>>(63);
@@ -170,22 +142,7 @@
                 builder.AddAttribute(69, "PopoverClass", "popover-big-zindex");
                 builder.AddAttribute(70, "Variant", Variant.Outlined);
                 builder.AddAttribute(71, "Label", LocalizationService.GetString<RecursiveInputEditorLanguageModel>(x => x.SchemaEditor.ItemsSearchProperties));
-                builder.AddAttribute(72, "ChildContent", (RenderFragment)(itemsBuilder =>
-                {
-                    foreach (var searchField in selectedElementType.GetProperties().Select(p => p.Name))
-                    {
-                        itemsBuilder.OpenComponent<MudSelectItem<string>>(73);
-                        itemsBuilder.AddAttribute(74, "Value", searchField);
-                        itemsBuilder.AddAttribute(75, "ChildContent", (RenderFragment)(itemBuilder =>
-                        {
-                            itemBuilder.OpenComponent<MudText>(76);
-                            itemBuilder.AddAttribute(77, "Typo", Typo.body2);
-                            itemBuilder.AddAttribute(78, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(79, searchField)));
-                            itemBuilder.CloseComponent();
-                        }));
-                        itemsBuilder.CloseComponent();
-                    }
-                }));
+                builder.AddAttribute(72, "ChildContent", RenderPropertyItems(selectedElementType));
                 builder.CloseComponent();
 
                 // Free-text label template; its handler stores blank input as null.
@@ -212,6 +169,63 @@
         }
         
         /// <summary>
+        /// Builds the option list shared by the value, label and search pickers. Each option's
+        /// value is the property name, which is what the handlers store on Component; the
+        /// property's type is shown beside the name as a caption only and is never stored.
+        /// </summary>
+        private static RenderFragment RenderPropertyItems(Type elementType) => itemsBuilder =>
+        {
+            foreach (var property in elementType.GetProperties())
+            {
+                var propertyName = property.Name;
+                var propertyTypeName = GetDisplayTypeName(property.PropertyType);
+
+                itemsBuilder.OpenComponent<MudSelectItem<string>>(0);
+                itemsBuilder.AddAttribute(1, "Value", propertyName);
+                itemsBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(itemBuilder =>
+                {
+                    itemBuilder.OpenElement(3, "div");
+                    itemBuilder.AddAttribute(4, "class", "d-flex align-center");
+                    itemBuilder.OpenComponent<MudText>(5);
+                    itemBuilder.AddAttribute(6, "Typo", Typo.body2);
+                    itemBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(8, propertyName)));
+                    itemBuilder.CloseComponent();
+                    itemBuilder.OpenComponent<MudText>(9);
+                    itemBuilder.AddAttribute(10, "Typo", Typo.caption);
+                    itemBuilder.AddAttribute(11, "Class", "ml-2 mud-text-secondary");
+                    itemBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(13, propertyTypeName)));
+                    itemBuilder.CloseComponent();
+                    itemBuilder.CloseElement();
+                }));
+                itemsBuilder.CloseComponent();
+            }
+        };
+
+        /// <summary>
+        /// Readable type name for the picker captions: nullable value types get a trailing "?"
+        /// (Int32?), generic types list their arguments (List&lt;String&gt;), and all other types
+        /// keep Type.Name (String, String[]).
+        /// </summary>
+        private static string GetDisplayTypeName(Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return GetDisplayTypeName(underlyingType) + "?";
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            var tickIndex = type.Name.IndexOf('`');
+            var baseName = tickIndex >= 0 ? type.Name.Substring(0, tickIndex) : type.Name;
+            var arguments = string.Join(", ", type.GetGenericArguments().Select(GetDisplayTypeName));
+            return $"{baseName}<{arguments}>";
+        }
+
+        /// <summary>
         /// Replays the path handler with the stored path so that selectedElementType is resolved
         /// before the field pickers can show. As a side effect, PropertyChanged is raised once
         /// during initialization even though nothing was edited.
